Several settings are really lists kept as numbered values, such as the command entries Command0, Command1 and so on, which sit next to single values like Command_Sel. The settings class has no notion of such a list, so every caller has to build the numbered names itself, count entries by probing, and delete leftovers one by one, where each miss throws. We want the settings store to read, replace and clear a numbered list as a whole. Replacing a shorter list must leave no stale entries. Other values that only share the prefix must stay untouched, and the stored encoding must not change.

The class wraps one writable key, Reg, opened on the leaf key by the constructor. It offers single-value access only. get_registry and get_registry_byte decode one value, the three set_registry overloads encode and write one value, find_registry checks one exact name, and delete_registry removes one value. Every stored value is a REG_SZ that Parser.desEncryptBase64 produces, and value names are stored in clear.

The program already keeps list-shaped data under numbered names. The command tool deletes values named _reg_command + i.ToString(), so commands live under Command0, Command1 and so on. The same key also holds Command_Sel, which starts with the same text but is not part of that list. The _reg_columns table is ten names, Column0 to Column9, built the same way. _reg_groupn ("Group_n") next to _reg_group probably stores a count kept beside a group list. Each caller therefore carries its own copy of the numbering rule and its own bookkeeping.

The bookkeeping is where this goes wrong. delete_registry calls RegistryKey.DeleteValue, which throws ArgumentException for an absent name. A caller that clears a list by looping over indices must either know the exact count or guard every step with find_registry. A caller that writes a shorter list over a longer one, for example two commands where five were stored, leaves Command2 to Command4 behind unless it remembers the old length. A later reader that probes until the first missing index then sees all five. Because the registry keeps no notion of a list and this class already sees every value name at once through Reg, the list logic belongs here.

I add list operations that sit on top of the existing single-value methods, so the stored format does not change at all. Each entry is written by set_registry under indexed_name(name, i), which is name + i.ToString(), the same rule the command tool already uses. Each entry is read back through get_registry or get_registry_byte. An entry written by the new code is therefore byte-for-byte what a caller looping over set_registry writes today, and old data reads back through the new methods without migration.

Reading uses count_registry_list. It takes Reg.GetValueNames() once and counts consecutive indices from 0 with Array.IndexOf, stopping at the first gap. It compares with string equality, which is the same exact, case-sensitive match that find_registry and the constructor use. get_registry_list then fills a string array of that length through get_registry, and get_registry_list_byte does the same through get_registry_byte. A broken entry therefore comes back as string.Empty or null in its slot, just as it does for a single read, and it does not shorten the list. When name0 is absent the count is 0 and both methods return an empty array, not null.

Writing is set_registry_list. It has string[], byte[][] and int[] overloads that mirror the three set_registry overloads, so an int list is stored as decimal text just like a single int. After writing indices 0 to values.Length - 1 it removes every numbered entry at or above values.Length. That is the step callers get wrong today. Clearing is a public delete_registry_list(name), which removes all entries and returns how many it removed. It never throws for a missing list, unlike delete_registry, which stays as it is.

The delicate part is deciding which existing names belong to a list. A plain StartsWith test would sweep up Command_Sel together with Command0 to Command4, and with prefix "Group" it would take Group_n as well. So list_index accepts a name only if it is the prefix followed by a suffix that int.TryParse reads under NumberStyles.None, which allows digits only and no sign, spaces or separators. The name must also rebuild exactly through indexed_name. That last check rejects a leading zero such as "Command03", which would parse as 3 but is not a name this class ever writes. Anything that fails returns -1, and because the first index passed to the private delete is never negative, -1 never matches.

I considered storing a count value beside the list, which is what Group_n hints at, instead of scanning names. I decided against it. A count adds a second value that can disagree with the entries, and it would mean writing a new value name that the rest of the program does not know. It would also not help with data that callers have already written without a count. Scanning the value names of a single settings key is cheap. I also rejected stopping deletion at the first gap, because a stale entry past a gap would survive and reappear once the gap is filled.

Here is a worked example. Suppose the key holds Command0 to Command4 plus Command_Sel, and a caller calls set_registry_list(_reg_command, new string[] { "a", "b" }). Command0 and Command1 are overwritten with the encoded "a" and "b". list_index gives 2, 3 and 4 for Command2 to Command4, all at or above 2, so those three are deleted. Command_Sel gives -1 and stays. A following get_registry_list(_reg_command) returns { "a", "b" }. Today the caller gets the same two writes but keeps the three stale values unless it deletes them itself, and a probe-until-missing read would return five entries.

For a second example, take a key with no Column values at all. count_registry_list(_reg_columns prefix "Column") returns 0, get_registry_list returns an empty array, and delete_registry_list returns 0 without an exception. Doing the same with delete_registry("Column0") today throws ArgumentException. Since Column0 to Column9 follow the same naming, the columns could also be read as a list. I only note that in the table's comment and leave the table itself unchanged, because callers index it directly.

There are some edge cases to keep in mind. Matching is case-sensitive like the rest of the class, so a hand-made "command3" is neither counted nor deleted. The registry itself would treat it as Command3, though, so a later set would overwrite it. A prefix that ends in a digit would blur with its own indices, and no such prefix exists among the constants. The delete loop iterates over the array returned by GetValueNames, not over the live key, so deleting values while looping is safe. Every existing member keeps its signature and behaviour, so the current calls to find_registry, delete_registry, set_registry and get_registry still compile and return what they do now.

The comments need to follow. The file header and class summary say that lists are stored as numbered values. The comment on the value-name constants warns that a name like Command_Sel which only shares the prefix is not part of a list. The column table's comment notes the shared naming. The comment in delete_registry points to delete_registry_list as the way to remove a whole list without checking first.

Tests should check several things. A round trip of string, byte and int lists should come back unchanged, with ints as their decimal text. Replacing five entries with two should leave exactly two and keep Command_Sel. Leading-zero and non-digit names such as Command03 and Group_n should survive delete_registry_list. An empty or missing list should read as an empty array and delete with a result of 0. The count should stop at a gap, so with Command0 and Command2 present it is 1, while delete_registry_list still removes both.

@@ -3,7 +3,8 @@
  * depends on Globol._generic_version. The constructor creates any missing level, opening and
  * closing one level at a time, and leaves Reg open on the leaf key. Every other member reads or
  * writes through that field, so an instance must be constructed before use. Strings, byte arrays
- * and ints are all stored as encoded text and come back as strings or bytes.
+ * and ints are all stored as encoded text and come back as strings or bytes. Lists are kept as
+ * numbered values (name0, name1, ...) that can be read, replaced and cleared as a whole.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wraps the per-user key Software\&lt;_reg_folder&gt;\&lt;_reg_name&gt;. Every value is
     /// written as a REG_SZ string encoded by Parser.desEncryptBase64 and decoded on read. The class
-    /// name hides Microsoft.Win32.Registry, so library calls are fully qualified.
+    /// name hides Microsoft.Win32.Registry, so library calls are fully qualified. A list is
+    /// written one entry per value, under the list name followed by a decimal index.
     /// </summary>
     public class Registry
     {      
@@ -30,7 +32,9 @@
         public static string _reg_folder;
         /// <summary>
         /// These names identify values under the leaf key; callers pass them to the get, set, find
-        /// and delete methods.
+        /// and delete methods. Some, such as _reg_command, also serve as the prefix of a numbered
+        /// list for the *_list methods; a value such as Command_Sel that only starts with the
+        /// prefix is not part of that list.
         /// </summary>
         public static readonly string _reg_sizew = "SizeW";
         public static readonly string _reg_sizeh = "SizeH";
@@ -64,7 +68,8 @@
         public static readonly string _reg_tpm_data_port = "TPM_Data_Port";
 
         /// <summary>
-        /// Ten value names, indexed 0 to 9, one for each column.
+        /// Ten value names, indexed 0 to 9, one for each column. They follow the same numbered
+        /// naming as the list methods, so the stored columns can also be read as the list "Column".
         /// </summary>
         public static readonly string[] _reg_columns = new string[10] { "Column0", "Column1", "Column2", "Column3", "Column4", "Column5", "Column6", "Column7", "Column8", "Column9" };
 
@@ -133,6 +138,21 @@
         }
 
         /// <summary>
+        /// Reads the numbered list name0, name1, ... as bytes, stopping at the first missing index,
+        /// so a missing list gives an empty array. An entry that cannot be decoded is null in its
+        /// slot, as with get_registry_byte.
+        /// </summary>
+        public byte[][] get_registry_list_byte(string name)
+        {
+            byte[][] values = new byte[count_registry_list(name)][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = get_registry_byte(indexed_name(name, i));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Same read path as get_registry_byte, but any failure yields string.Empty instead of
         /// null.
         /// </summary>
@@ -149,6 +169,20 @@
         }
 
         /// <summary>
+        /// Reads the numbered list name0, name1, ... as strings, stopping at the first missing
+        /// index. An entry that cannot be decoded is string.Empty, as with get_registry.
+        /// </summary>
+        public string[] get_registry_list(string name)
+        {
+            string[] values = new string[count_registry_list(name)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = get_registry(indexed_name(name, i));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns raw value names; only the stored data is encoded, not the names.
         /// </summary>
         public string[] get_all_name()
@@ -165,6 +199,49 @@
             return Array.FindIndex(value_names, s => s.Equals(name)) > -1;
         }
 
+        /// <summary>
+        /// Number of consecutive list entries starting at name0, compared exactly like
+        /// find_registry; a gap ends the count.
+        /// </summary>
+        public int count_registry_list(string name)
+        {
+            string[] value_names = Reg.GetValueNames();
+            int count = 0;
+            while (Array.IndexOf(value_names, indexed_name(name, count)) > -1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Value name of one list entry, for example "Command" and 3 give "Command3".
+        /// </summary>
+        private static string indexed_name(string name, int index)
+        {
+            return name + index.ToString();
+        }
+
+        /// <summary>
+        /// Index of value_name within the list name, or -1 when it is not an entry of that list.
+        /// Only the prefix followed by plain digits counts, so "Command_Sel" and "Command03" give -1.
+        /// </summary>
+        private static int list_index(string value_name, string name)
+        {
+            if (!value_name.StartsWith(name, StringComparison.Ordinal) || value_name.Length == name.Length)
+            {
+                return -1;
+            }
+
+            int index;
+            string suffix = value_name.Substring(name.Length);
+            if (!int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return indexed_name(name, index).Equals(value_name) ? index : -1;
+        }
+
         public void set_registry(string name, byte[] value)
         {
             Reg.SetValue(name, Parser.desEncryptBase64(value), Microsoft.Win32.RegistryValueKind.String);
@@ -183,11 +260,71 @@
         {
             Reg.SetValue(name, Parser.desEncryptBase64(value.ToString()), Microsoft.Win32.RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Writes values as name0, name1, ... and deletes every entry of the list at or above
+        /// values.Length, so a later get_registry_list returns exactly these values. Values that only
+        /// share the prefix, such as Command_Sel, are kept.
+        /// </summary>
+        public void set_registry_list(string name, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                set_registry(indexed_name(name, i), values[i]);
+            }
+            delete_registry_list(name, values.Length);
+        }
+
+        public void set_registry_list(string name, byte[][] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                set_registry(indexed_name(name, i), values[i]);
+            }
+            delete_registry_list(name, values.Length);
+        }
+
+        /// <summary>
+        /// Each int is stored as decimal text like set_registry(string, int), and comes back from
+        /// get_registry_list as strings.
+        /// </summary>
+        public void set_registry_list(string name, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                set_registry(indexed_name(name, i), values[i]);
+            }
+            delete_registry_list(name, values.Length);
+        }
         public void delete_registry(string name)
         {
             // RegistryKey.DeleteValue throws ArgumentException when the name is absent;
-            // find_registry can check first.
+            // find_registry can check first, and delete_registry_list removes a whole list
+            // without that check.
             Reg.DeleteValue(name);
+        }
+
+        /// <summary>
+        /// Deletes every entry of the numbered list, including any past a gap, and returns how many
+        /// were removed. A missing list removes nothing and does not throw.
+        /// </summary>
+        public int delete_registry_list(string name)
+        {
+            return delete_registry_list(name, 0);
+        }
+
+        private int delete_registry_list(string name, int first_index)
+        {
+            int deleted = 0;
+            foreach (string value_name in Reg.GetValueNames())
+            {
+                if (list_index(value_name, name) >= first_index)
+                {
+                    Reg.DeleteValue(value_name);
+                    deleted++;
+                }
+            }
+            return deleted;
         }
     }    
 }
